When a row's parent is assigned through Oauth2User, Ress, Oauth2Setting or Oauth2ProviderScope, the matching id column changes with it, but PropertyChanged only names the parent. Anything watching Oauth2UserId, ResourceId, Oauth2SettingsId or Oauth2ProviderScopeId keeps showing the old value. Assigning a parent should also announce the id whenever its value really changes, after the parent's own notification and with both already up to date. All four parents must behave alike, from a single implementation rather than four copies that can drift. Key copying, collection upkeep and the single PropertyChanging per assignment stay as they are.

The row keeps each parent in two forms: an EntityRef and an int column. Assigning a parent moves both. The Oauth2User setter, for example, stores the new user, adds the row to that user's collection, writes value.Id into _Oauth2UserId and then calls SendPropertyChanged("Oauth2User"). The write goes to the field, so nothing on that path ever says Oauth2UserId. The Ress, Oauth2Setting and Oauth2ProviderScope setters share the omission.

The cause is the field write, and the field write is right. The public id setter throws once the reference is loaded or assigned, and at that point the reference has just been assigned, so going through the property would fail. The notification that the id setter would have given is lost on the way, and nothing takes its place. What is missing is a second call after the direct write, not a different way of writing.

A concrete case: a row has Oauth2UserId 12 with its user loaded, and a caller assigns a user whose Id is 15. Under the present code the field becomes 15 and PropertyChanged fires once, with "Oauth2User". A listener that filters on "Oauth2UserId" still holds 12. Under the new code the field becomes 15 in the same way, and PropertyChanged fires with "Oauth2User" and then with "Oauth2UserId".

The smallest remedy is an extra call in each of the four setters, plus a remembered old key in each. I decide against that. The four bodies are already the same sequence with different names, and the comments on three of them say little more than that the pattern repeats. Putting a new comparison into four copies gives four chances to get the order or the name wrong. One generic routine, SetParent, states the sequence once, and each setter only supplies what differs.

What differs is small: the EntityRef, the key field, the way to read the parent's key, the way to reach its collection, and the two names. The reference and the key field go in by ref. That matters for EntityRef because it is a struct; passed by value, the routine would update a copy and leave the row's own field untouched. The key and the collection come in as short lambdas, which lets Ress supply RessID where the other three supply Id.

For the collection I use ICollection<Oauth2UserSetting>, since Add and Remove are all the sequence needs. Oauth2Setting exposes an EntitySet<Oauth2UserSetting>, which converts to that interface without a cast. The other parents probably expose the same type, and Ress is the one to check when compiling. The namespace for ICollection is already imported, so no using directive has to change.

The order of steps has to survive the move exactly, because the parents call back. Oauth2User, Oauth2Setting and Oauth2ProviderScope assign themselves to the row when it joins their collection, and assign null when it leaves. On removal, the reference is cleared before Remove, so the nested assignment of null finds null already assigned and does nothing. On adding, the reference already holds the new parent before Add, so the nested call also returns at once. Since ref points at the row's real field, the nested call sees the state the outer call has just written.

That early return also keeps the new notification from doubling. A nested call never gets past the condition, so it raises neither name. Only the outer assignment reaches the end of the routine. The same holds when the change starts from the parent's side: adding a fresh row to a user's collection leads to an assignment of Oauth2User, and that assignment carries the extra id notification when the key moves.

I raise the id only when its value differs from what it was on entry. Take a new row whose Oauth2UserId is set directly to 12 and which is then given the user with Id 12. The reference changes from never assigned to assigned, so "Oauth2User" fires as it does today, but the id goes from 12 to 12 and stays silent. The same goes for a new row with id 0 that gets an unsaved parent whose key is still 0. The id setters already skip equal values, so this matches their habit.

Null needs the same care. For a row with ResourceId 40 and its Ress loaded, assigning null to Ress removes the row from the old collection and puts 0 in ResourceId. Today listeners hear only "Ress"; with the new routine they hear "Ress" and then "ResourceId". On a fresh row, assigning null still marks the reference as assigned, the id stays 0, and only the reference is announced. The matching id setter still throws afterwards for any new value, and I leave that rule alone.

Both notifications come after both fields are written. A handler that reacts to the parent's name can read the id and get the new value, and a handler for the id finds the matching parent in place. The parent's name keeps its position as the first notification, so a listener that only cares about it sees no difference. I work out whether the key changed before raising anything, because a handler could assign a further parent during the first event and would otherwise disturb the comparison.

PropertyChanging still fires once per assignment, before any field moves. Its args carry an empty name shared by every call, so a second one would tell a listener nothing new. What a subscriber can notice is therefore one thing: an additional PropertyChanged with the id's name. A listener that counts events or treats every name as a full refresh does slightly more work, which I accept as the price of the id being announced at all.

Several comments have to follow. The header describes what a navigation setter does and should mention the id being named. The guard comment in Oauth2UserId sends callers to Oauth2User, so it is the right spot to say that the id is announced from there, and the note on Oauth2SettingsId can say the same of Oauth2Setting. The explanations of the nested calls move to the shared routine, since that is where the order now lives, and the remark on SendPropertyChanged should mention that one assignment may call it twice.

A test should record the names raised by PropertyChanged and run the same cases for all four parents: swapping 12 for 15, assigning null after 40, assigning a parent whose key the row already holds, and repeating an assignment, which should raise nothing. It should also confirm that the row leaves the old collection, appears exactly once in the new one, and that a handler reading the id during the first event already sees the new value. Counting PropertyChanging once per assignment would complete it. Ress deserves its own assertion on the copied value, because its key is RessID.

@@ -3,7 +3,8 @@
  * Oauth2Setting and one Oauth2ProviderScope, and carries an access token, its expiry text, an
  * active flag and audit fields. Each parent is held in an EntityRef paired with an int id column.
  * The navigation setter removes this row from the old parent's collection, adds it to the new one
- * and copies the parent's key. The id setter throws once the reference is loaded or assigned. The
+ * and copies the parent's key. PropertyChanged then names the reference and, if its value moved,
+ * the id column too. The id setter throws once the reference is loaded or assigned. The
  * attach and detach callbacks of the parents shown call these navigation setters, so adding this
  * row to an Oauth2User's collection runs the same path.
  */
@@ -101,7 +102,8 @@
 				if ((this._Oauth2UserId != value))
 				{
 					// Guards against the id and the loaded user disagreeing: once a user is loaded
-					// or assigned, change it through Oauth2User instead.
+					// or assigned, change it through Oauth2User instead, which moves and announces
+					// this id as well.
 					if (this._Oauth2User.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -226,7 +228,8 @@
 		/// <summary>
 		/// This foreign key targets dbo.Oauth2Settings. Its name uses the plural Settings while the
 		/// paired reference is the singular Oauth2Setting; the association below ties the two
-		/// together.
+		/// together, and assigning Oauth2Setting raises PropertyChanged for this id when its value
+		/// changes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Oauth2SettingsId", DbType="Int NOT NULL")]
 		public int Oauth2SettingsId
@@ -335,39 +338,8 @@
 			}
 			set
 			{
-				Oauth2User previousValue = this._Oauth2User.Entity;
-				// Runs when the user differs or the reference was never loaded or assigned.
-				// Assigning null to a fresh row still marks the reference assigned and sets
-				// Oauth2UserId to 0, after which the id setter throws on any new value.
-				if (((previousValue != value) 
-							|| (this._Oauth2User.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Cleared before Remove because Oauth2User's detach callback sets this
-						// row's Oauth2User to null. With the reference already null and assigned,
-						// that nested call finds nothing to change and returns.
-						this._Oauth2User.Entity = null;
-						previousValue.Oauth2UserSettings.Remove(this);
-					}
-					this._Oauth2User.Entity = value;
-					if ((value != null))
-					{
-						// Add runs Oauth2User's attach callback, which assigns this row back to
-						// Oauth2User. The reference already holds that user, so the nested call
-						// returns at once.
-						value.Oauth2UserSettings.Add(this);
-						// This writes the field because the Oauth2UserId setter would throw now
-						// that the reference is assigned; a user with Id 12 gives Oauth2UserId 12.
-						this._Oauth2UserId = value.Id;
-					}
-					else
-					{
-						this._Oauth2UserId = default(int);
-					}
-					this.SendPropertyChanged("Oauth2User");
-				}
+				this.SetParent(ref this._Oauth2User, value, user => user.Id, user => user.Oauth2UserSettings,
+					ref this._Oauth2UserId, "Oauth2User", "Oauth2UserId");
 			}
 		}
 		
@@ -380,31 +352,9 @@
 			}
 			set
 			{
-				Ress previousValue = this._Ress.Entity;
-				// Same pattern for Ress, except that the key copied is value.RessID.
-				if (((previousValue != value) 
-							|| (this._Ress.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Ress.Entity = null;
-						previousValue.Oauth2UserSettings.Remove(this);
-					}
-					this._Ress.Entity = value;
-					if ((value != null))
-					{
-						value.Oauth2UserSettings.Add(this);
-						// For example, a Ress with RessID 40 sets ResourceId to 40, and null sets
-						// it to 0.
-						this._ResourceId = value.RessID;
-					}
-					else
-					{
-						this._ResourceId = default(int);
-					}
-					this.SendPropertyChanged("Ress");
-				}
+				// The key copied here is RessID; the other three parents use Id.
+				this.SetParent(ref this._Ress, value, ress => ress.RessID, ress => ress.Oauth2UserSettings,
+					ref this._ResourceId, "Ress", "ResourceId");
 			}
 		}
 		
@@ -417,30 +367,8 @@
 			}
 			set
 			{
-				Oauth2Setting previousValue = this._Oauth2Setting.Entity;
-				// Same pattern. The Oauth2Setting attach and detach callbacks land back here and
-				// return without work, for the reasons traced on the Oauth2User setter.
-				if (((previousValue != value) 
-							|| (this._Oauth2Setting.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Oauth2Setting.Entity = null;
-						previousValue.Oauth2UserSettings.Remove(this);
-					}
-					this._Oauth2Setting.Entity = value;
-					if ((value != null))
-					{
-						value.Oauth2UserSettings.Add(this);
-						this._Oauth2SettingsId = value.Id;
-					}
-					else
-					{
-						this._Oauth2SettingsId = default(int);
-					}
-					this.SendPropertyChanged("Oauth2Setting");
-				}
+				this.SetParent(ref this._Oauth2Setting, value, setting => setting.Id, setting => setting.Oauth2UserSettings,
+					ref this._Oauth2SettingsId, "Oauth2Setting", "Oauth2SettingsId");
 			}
 		}
 		
@@ -453,37 +381,61 @@
 			}
 			set
 			{
-				Oauth2ProviderScope previousValue = this._Oauth2ProviderScope.Entity;
-				// Same pattern for the provider scope. Oauth2ProviderScope's callbacks re-enter
-				// this setter and return early, and the scope's Id is copied into
-				// Oauth2ProviderScopeId.
-				if (((previousValue != value) 
-							|| (this._Oauth2ProviderScope.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Oauth2ProviderScope.Entity = null;
-						previousValue.Oauth2UserSettings.Remove(this);
-					}
-					this._Oauth2ProviderScope.Entity = value;
-					if ((value != null))
-					{
-						value.Oauth2UserSettings.Add(this);
-						this._Oauth2ProviderScopeId = value.Id;
-					}
-					else
-					{
-						this._Oauth2ProviderScopeId = default(int);
-					}
-					this.SendPropertyChanged("Oauth2ProviderScope");
-				}
+				this.SetParent(ref this._Oauth2ProviderScope, value, scope => scope.Id, scope => scope.Oauth2UserSettings,
+					ref this._Oauth2ProviderScopeId, "Oauth2ProviderScope", "Oauth2ProviderScopeId");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Assigns any of the four parents. Runs when the parent differs or the reference was never
+		/// loaded or assigned. Assigning null to a fresh row still marks the reference assigned and
+		/// leaves the key at 0, after which the id setter throws on any new value.
+		/// </summary>
+		private void SetParent<TParent>(ref EntityRef<TParent> reference, TParent value, Func<TParent, int> keyOf,
+			Func<TParent, ICollection<Oauth2UserSetting>> rowsOf, ref int key, string referenceName, string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				int previousKey = key;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Cleared before Remove because the parent's detach callback sets this row's
+					// reference to null. With the reference already null and assigned, that nested
+					// call finds nothing to change and returns.
+					reference.Entity = null;
+					rowsOf(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					// Add runs the parent's attach callback, which assigns the same parent again.
+					// The reference already holds it, so the nested call returns at once.
+					rowsOf(value).Add(this);
+					// This writes the field because the id setter would throw now that the
+					// reference is assigned.
+					key = keyOf(value);
+				}
+				else
+				{
+					key = default(int);
+				}
+				// Compared before any handler runs, since a handler may assign another parent.
+				bool keyChanged = (key != previousKey);
+				this.SendPropertyChanged(referenceName);
+				if (keyChanged)
+				{
+					this.SendPropertyChanged(keyName);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Raised once before any field of an edit changes; with no subscribers nothing happens. It
@@ -499,7 +451,8 @@
 		
 		/// <summary>
 		/// Carries the changed property's name, unlike the shared changing args, so a new args
-		/// object is made per call.
+		/// object is made per call. A parent assignment that changes the id calls it twice, first
+		/// for the reference and then for the id.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
